The storage-full popup declares a list of possible choices, yes, no, strengthen and sell, but never tells its opener which one the player made. The only callback carries no value. Declining, choosing strengthen or sell, or being sent to the currency window does not reach it at all, so a screen cannot react to those outcomes or tell a bought expansion from a plain dismissal. Let the opener optionally learn, at most once per opening, how the popup ended, including the currency-window and dismissed cases. Existing calls to Open must keep compiling and behaving as they do today.

The popup has a public Selected enum with Yes, No, Strengthen and Sell, which reads like a promise that somebody receives one of those values. Nothing in the handlers I am about to touch produces one. The only callback a caller can pass to Open is a ClickEventHandler, and that delegate takes no argument, so even when it fires it says only that the popup went through Close.

It also does not fire on every way out. Close calls PopupClose and then Handler. OnClickNo calls PopupClose alone, and its comment says outright that this differs from Close. The low-balance branch of OnClickYes opens UICurrencyWindow and then also calls PopupClose alone. OnClickStrengthen just navigates, and OnClickSell just sets the disposal category and navigates. So a caller sees one signal for both a finished expansion and a dismissal, and silence for four other outcomes.

Suppose a screen calls Open with TYPE_EQUIPMENT, currency 12, count 350, capacity 350 and a handler that refreshes a list. If the player presses No, the popup closes and the handler is not called, so the screen learns nothing. If the player buys the expansion and answers the report box, Close runs and the handler is called with no value. If the popup is closed through Close with nothing chosen, exactly the same call arrives. The screen would have to compare capacities itself to tell the last two apart.

With the new behaviour the same screen may pass a second callback. Pressing No gives it Selected.No, and the plain handler still stays silent. Buying gives it Selected.Yes, followed by the plain handler. Closing with nothing chosen gives it Dismissed, followed by the plain handler. A player who presses Yes with too small a balance gives it BuyCurrency after the currency window opens and the popup closes, where today nothing at all is reported.

The tempting shortcut is to call the existing handler from OnClickNo and the other silent paths. I reject that because the silence is documented, and callers may well rely on it, for instance to refresh only after Close. Changing the ClickEventHandler signature is out for a similar reason: every lambda or method passed today would stop compiling. A separate delegate type keeps the old contract untouched.

I also prefer one trailing optional parameter to an overload of Open. An overload taking the new delegate in fifth position would make a literal null there ambiguous between the two delegate types. With the parameter last and defaulting to null, any present call with four or five arguments binds as it does now.

The four existing enum values are not quite enough. Being sent to the currency window is neither a bought expansion nor a refusal, and closing the popup without choosing is not the same as pressing No. I add BuyCurrency and Dismissed at the end of the enum, so the first four keep their numeric values in case something outside compares or stores them.

When to report Yes deserves care. Reporting at the click would be wrong, because the request may fail. Reporting as soon as the response arrives would be correct, but it would run the caller's code underneath the report box, and the caller may want to open something of its own. I therefore report it where Close is called today, after the box is answered. That also keeps the new callback and the plain handler together, in a fixed order. A failed request reports nothing: the failure callback is empty now and does not close the popup, so the player can still pick something else and that later choice is the one to report.

For Strengthen and Sell I report before navigating. The caller is probably a screen that the navigation replaces, so telling it afterwards might be too late for it to save anything. For Sell the report also comes before DisposalManager.SetStat, so whatever the caller does in its callback cannot overwrite the category the disposal screen is about to use. Neither path gains a call to the plain handler or to PopupClose.

At most one report per opening is the rule that needs real code. If navigation later leads to Close, which is possible but something I would have to check, a caller that already heard Strengthen must not then hear Dismissed. A small private helper takes the stored callback, clears the property and then calls it, so a second attempt finds null and does nothing. Open stores a fresh callback each time, including null, so nothing leaks from an earlier opening.

Re-entrancy is the other trap. A caller may reasonably call Open again from inside its choice callback. Clearing before calling means the new callback stored by that inner Open survives. In the shared closing method I also copy Handler into a local after PopupClose and before the report, so the plain handler that runs next belongs to the opening that just ended and not to the one that just started. PopupClose still comes first, and Handler is still read after it, as in the present Close.

That shared method is private and gets its own name instead of being an overload of Close. Click handlers in this kind of UI are probably bound by method name from the scene, and two methods called Close could confuse such a lookup. The public Close keeps its signature and passes Dismissed through. Storing the new callback sits next to Handler, ahead of the early returns its comment speaks of, so the layout with no room left reports its outcome too.

One case I leave alone is a player who closes the popup while the currency request is still running. The caller would hear No or Dismissed, and the later Yes would be dropped because the callback is already used. The request is sent with an EnableFilter option, which probably blocks input until the answer comes, but that should be confirmed in the running game. Holding the report back for this would add state I do not think is justified yet.

A test should open the popup with both callbacks counted and walk each way out. No gives one No and zero plain calls; Strengthen and Sell give one report each before navigation; a short balance gives BuyCurrency and zero plain calls; Close gives Dismissed and then one plain call; a successful purchase gives nothing until the report box is answered, then Yes and one plain call. It should also call Close after Strengthen and expect no second report, reopen from inside the callback and expect the first plain handler to run, and run every path with the new argument omitted to show that the old handler fires exactly where it does today.

@@ -4,7 +4,9 @@
  * costs, screens and messages, so Open must run before them. Open picks one of three layouts: no
  * room left to expand, not enough currency, or a confirmation of the expansion. OnClickYes sends a
  * currency spend request. On success it shows a report box, and dismissing that box runs Close,
- * which calls the handler passed to Open.
+ * which calls the handler passed to Open. Open also takes an optional second handler that is told,
+ * at most once per Open, how the popup ended: expansion bought, declined, strengthen, sell, sent to
+ * the currency window, or dismissed.
  */
 using Network;
 using Next.Shop.Currency;
@@ -14,11 +16,46 @@
 using UnityEngine;
 namespace Next {
 	public partial class UIMessageBoxSoulOrEquipmentMax : UIPopupBase {
+		/// <summary>
+		/// How the player left the popup. New values go at the end so that the existing ones keep
+		/// their numbers.
+		/// </summary>
 		public enum Selected {
+			/// <summary>
+			/// The expansion was paid for and its report box was answered.
+			/// </summary>
 			Yes,
+			/// <summary>
+			/// The expansion was declined.
+			/// </summary>
 			No,
+			/// <summary>
+			/// The player went to the fusion screen.
+			/// </summary>
 			Strengthen,
+			/// <summary>
+			/// The player went to the disposal screen.
+			/// </summary>
 			Sell,
+			/// <summary>
+			/// The balance was too low for the expansion, so the currency window was opened.
+			/// </summary>
+			BuyCurrency,
+			/// <summary>
+			/// The popup was closed without any of the choices above.
+			/// </summary>
+			Dismissed,
+		}
+		/// <summary>
+		/// Receives the choice that ended the popup.
+		/// </summary>
+		public delegate void SelectedEventHandler(Selected selected);
+		/// <summary>
+		/// Set by Open and cleared when it is called, so each Open reports one choice at most.
+		/// </summary>
+		private SelectedEventHandler SelectedHandler {
+			get;
+			set;
 		}
 		[SerializeField]
 		private UILabel caption;
@@ -67,16 +104,47 @@
 		}
 
 		/// <summary>
-		/// Closes first and then calls the optional handler given to Open.
+		/// Closes first and then calls the optional handlers given to Open. The choice reported is
+		/// Dismissed, unless one was already reported for this Open.
 		/// </summary>
 		public void Close() {
+			CloseWith(Selected.Dismissed);
+		}
+
+		/// <summary>
+		/// Closes, reports the choice, and then calls the plain handler. It is not an overload of
+		/// Close, so that looking up Close by name stays unambiguous.
+		/// </summary>
+		private void CloseWith(Selected selected) {
 			PopupClose();
-			if (Handler != null) {
-				Handler();
-			}
-		}
-
-		public void Open(Constant.ObjectType type, int currencyCount, int count, int maxCount, ClickEventHandler handler = null) {
+			// Taken before the report, because the caller may open the popup again from there and
+			// replace Handler.
+			ClickEventHandler handler = Handler;
+			NotifySelected(selected);
+			if (handler != null) {
+				handler();
+			}
+		}
+
+		/// <summary>
+		/// Reports the choice to the caller of Open. Only the first call after each Open has an
+		/// effect.
+		/// </summary>
+		private void NotifySelected(Selected selected) {
+			SelectedEventHandler selectedHandler = SelectedHandler;
+			// Cleared before the call, so a handler stored by a new Open in there is kept.
+			SelectedHandler = null;
+			if (selectedHandler != null) {
+				selectedHandler(selected);
+			}
+		}
+
+		/// <summary>
+		/// handler is called only when the popup ends through Close or a completed expansion.
+		/// onSelected is also told about the other ways out: No, Strengthen, Sell and BuyCurrency.
+		/// When both are called, onSelected comes first.
+		/// </summary>
+		public void Open(Constant.ObjectType type, int currencyCount, int count, int maxCount, ClickEventHandler handler = null, SelectedEventHandler onSelected = null) {
 			this.type = type;
 			PopupOpen();
 			// Any type other than character is charged the equipment cost.
@@ -96,9 +164,10 @@
 			}
 			Caption = Localization.Get("Label_PopupTitle_Extension");
 			StrengthenOrSellMessage = Localization.Get("Label_Popup_Strengthen_Or_Sell");
-			// Stored before the early returns so Close still calls the handler when expansion is
+			// Both are stored before the early returns so they are still called when expansion is
 			// not offered.
 			Handler = handler;
+			SelectedHandler = onSelected;
 			// Only an exact zero, as with maxCount 400 against limit 400, leaves just the
 			// strengthen or sell choice with its alternate message.
 			if (remainingCount == 0) {
@@ -146,9 +215,11 @@
 			OnClickDefault();
 		}
 		/// <summary>
-		/// Opens the fusion screen that matches the type stored by Open.
+		/// Opens the fusion screen that matches the type stored by Open. The choice is reported
+		/// first, while the calling screen is still the current one.
 		/// </summary>
 		public void OnClickStrengthen() {
+			NotifySelected(Selected.Strengthen);
 			if (type == global::Constant.ObjectType.TYPE_CHARACTER) {
 				Bellero.Yatagarasu.Navigator.Navigate("UnitFusion", null);
 			} else {
@@ -157,8 +228,10 @@
 		}
 		/// <summary>
 		/// Sets the disposal category for the stored type before navigating to the disposal screen.
+		/// The choice is reported before both, so the caller cannot overwrite the category.
 		/// </summary>
 		public void OnClickSell() {
+			NotifySelected(Selected.Sell);
 			if (type == global::Constant.ObjectType.TYPE_CHARACTER) {
 				DisposalManager.SetStat(DisposalManager.eStat.SoulCard);
 			} else {
@@ -168,7 +241,8 @@
 		}
 		/// <summary>
 		/// Reads the cost again from the constant table instead of reusing Open's values. If the
-		/// balance is too low, it opens the currency window and closes without calling the handler.
+		/// balance is too low, it opens the currency window, closes and reports BuyCurrency without
+		/// calling the plain handler. Yes is reported only for an expansion that went through.
 		/// </summary>
 		public void OnClickYes() {
 			long UsingCount = type == global::Constant.ObjectType.TYPE_CHARACTER ? Tables.ConstantProperty.Instance.GetInt64("CURRENCY_USING_EXTENTION_CHRACTER_FORM_PAYMENT") : Tables.ConstantProperty.Instance.GetInt64("CURRENCY_USING_EXTENTION_EQUIPMENT_PAYMENT");
@@ -179,24 +253,28 @@
 				var receiver = new Receiver() {
 					OnShopUseCurrency = response => {
 						PopupClose();
+						// Reported after the box is answered, so the caller does not act beneath it.
 						ReportRecovery(() => {
-							Close();
+							CloseWith(Selected.Yes);
 						});
 					},
 					OnShopUseCurrencyFailed = (error, response) => {
+						// Nothing is reported, because the player can still make another choice.
 					},
 				};
 				Network.RequestHelper.ShopUseCurrency(receiver, ConsumeCount.ToString(), IOSVIEW_REASONCODE, null, null, Constant.Item.ExtensionMaxCharacterItemId, new RequestOption.EnableFilter());
 			} else {
 				UICurrencyWindow.Instance.Open(null);
 				PopupClose();
-			}
-		}
-		/// <summary>
-		/// Closes without calling the handler, unlike Close.
+				NotifySelected(Selected.BuyCurrency);
+			}
+		}
+		/// <summary>
+		/// Closes and reports No without calling the plain handler, unlike Close.
 		/// </summary>
 		public void OnClickNo() {
 			PopupClose();
+			NotifySelected(Selected.No);
 		}
 		/// <summary>
 		/// The report message reads capacity from MaxValueList[0] when it is shown. onSelected runs
